The progress tests cover a local and a cloud copy that both exist, but not the cases where one copy is missing. Nothing checks that a signed-in player with only a local copy, or only a cloud copy, gets that copy rather than a fresh start. Nothing checks that a cloud-only save is ignored while signed out, or that the defaults appear signed out as well as signed in. The quit path is only checked signed in. These gaps are where progress is most easily lost or leaked, so the tests should pin them down.

The tests in this class build save strings with SaveString. Its first field is a tick count, followed by record and coins. The strings are placed either in PlayerPrefs under "SaveString" or in the cloud file through WriteCloudSave, and the tests then drive start-up with StartToMenu. Every load scenario today has either both copies present (the signed-out test and the SignedInTheNewerCopyWins theory) or neither (NothingSavedGivesTheDefaults, signed in only). The write side is checked signed in through Application.Quit and signed out through SaveCloud.

The missing-copy cases are the riskiest part of choosing between the two sources. A comparison of tick counts that treats an absent cloud file as "newer" or as "zero progress that wins" would silently reset a player. The same goes for the opposite direction, a player who reinstalls and has only the cloud copy. None of the current tests would notice either mistake, because they always supply both copies. So I want a signed-in theory with a single copy, run once with only the cloud file and once with only the PlayerPrefs string.

For that theory I build one string, SaveString(now, 60, 80), and write it to exactly one side depending on the onlyInCloud parameter. After SignIn and StartToMenu I assert HighScore 60 and Coins 80 on GameManager.Instance. I also assert the menu texts "60" and "80" through TextOf("Record") and TextOf("Coins"), the same way the signed-out test checks its texts. Checking both the properties and the labels makes sure the chosen copy also reaches the screen. Under the present tests neither of these inputs is exercised at all. With the new theory, a loader that fell back to defaults would show HighScore 0 instead of 60 and fail.

The signed-out side needs the mirror case. The first test writes a newer cloud copy with 999 and 999 next to a local copy with 120 and 340, and expects 120. That proves the local copy is preferred. It does not prove that the cloud copy is never read, because a loader that reads the cloud only when the local string is absent would pass it. So I add a fact that writes only a cloud copy with 999 and 999, starts signed out, and expects a record of "0" on the menu and HighScore 0. The "0" record for a fresh start is already what NothingSavedGivesTheDefaults expects, so I am not inventing a default.

NothingSavedGivesTheDefaults currently signs in before starting. The defaults should not depend on being signed in, so I turn it into a theory over a signedIn flag and call SignIn only when it is true. The assertions on ShopData, SettingsData[0] and the "0" record stay exactly as they are and now run in both states. The method name stays the same, so nothing that refers to it breaks.

On the write side, SignedOutSavingStaysLocal already asserts that SaveCloud signed out does not create the cloud file. The signed-in quit test shows that a save also produces a .meta file next to it, whose first line starts with "Saved Game at". A stray .meta file without its save would be a leak the current assertion misses, so I also assert that CloudSave() + ".meta" does not exist.

Quitting is a separate path from calling SaveCloud directly. It is only exercised signed in, where both copies are written. I add a signed-out quit fact. It starts to the menu with nothing saved, sets HighScore to 9 and Coins to 3, calls Application.Quit, and expects the local string to end with "%9%3|1%0%0%0%0%0|1". It also expects neither the cloud file nor its .meta file to exist. The tail "|1%0%0%0%0%0|1" is the same one the existing tests expect from a fresh start, with the first skin owned and sound on. Record and coins appear in the same "%record%coins" order as in "%55%77" and "%0%5".

I considered extending SignedInTheNewerCopyWins with an extra InlineData for a missing copy instead of writing a new theory. That theory's parameter only says which side is newer. Overloading it with a "missing" state would turn a clear boolean into a tri-state and muddle its comment about tick counts. A separate theory with its own parameter reads better and keeps the existing cases untouched.

I also thought about an equal-tick case, where both copies carry the same count. Nothing in these tests says which copy should win then. Pinning one answer would be guessing at behaviour, so I leave that out. The single-copy cases, by contrast, have only one sensible answer.

The header comment describes how the copy is chosen. I extend it with a sentence covering the new expectations: a missing copy is never preferred, with no copy the defaults apply, and signed out no cloud file appears. This keeps the header true for the whole class. No existing assertion is loosened or removed. Every new check uses only the helpers the class already calls, in the same way: SaveString, WriteCloudSave, CloudSave, SignIn, StartToMenu and TextOf, along with PlayerPrefs, File, Application, DateTime and GameManager.Instance. No new imports are needed, since System, System.IO and UnityEngine are already there.

What these tests pin down, then: a signed-in start uses whichever single copy exists, a signed-out start never reads the cloud, defaults appear in both sign-in states, and neither saving nor quitting while signed out creates anything under the cloud path.

@@ -2,7 +2,8 @@
  * Checks how saved progress is chosen at start-up and where it is written: the local PlayerPrefs
  * string, the cloud file under the data folder, or both, depending on whether the test signed in.
  * Save strings come from SaveString, whose first field is a tick count that decides which copy is
- * newer.
+ * newer. A missing copy is never preferred: with only one copy that one is loaded, with none the
+ * defaults are used, and signed out neither the cloud file nor its .meta file is created.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
         Assert.True(GameManager.Instance.SaveLoaded);
     }
 
+    [Fact]
+    public void SignedOutACloudOnlySaveIsIgnored()
+    {
+        // With no local string at all, the cloud copy must still not be read while signed out.
+        WriteCloudSave(SaveString(DateTime.Now.Ticks, 999, 999));
+
+        StartToMenu();
+
+        Assert.Equal("0", TextOf("Record"));
+        Assert.Equal(0, GameManager.Instance.HighScore);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -49,10 +62,35 @@
         Assert.Equal(cloudIsNewer ? 40 : 20, GameManager.Instance.Coins);
     }
 
-    [Fact]
-    public void NothingSavedGivesTheDefaults()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SignedInASingleCopyIsUsed(bool onlyInCloud)
     {
+        // Only one copy exists; the missing one must not win and replace it with the defaults,
+        // whichever side it is on.
+        string save = SaveString(DateTime.Now.Ticks, 60, 80);
+        if (onlyInCloud)
+            WriteCloudSave(save);
+        else
+            PlayerPrefs.SetString("SaveString", save);
         SignIn();
+
+        StartToMenu();
+
+        Assert.Equal(60, GameManager.Instance.HighScore);
+        Assert.Equal(80, GameManager.Instance.Coins);
+        Assert.Equal("60", TextOf("Record"));
+        Assert.Equal("80", TextOf("Coins"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NothingSavedGivesTheDefaults(bool signedIn)
+    {
+        if (signedIn)
+            SignIn();
 
         StartToMenu();
 
@@ -95,5 +133,22 @@
 
         Assert.EndsWith("%0%5|1%0%0%0%0%0|1", PlayerPrefs.GetString("SaveString"));
         Assert.False(File.Exists(CloudSave()));
+        Assert.False(File.Exists(CloudSave() + ".meta"));
+    }
+
+    [Fact]
+    public void SignedOutQuittingStaysLocal()
+    {
+        StartToMenu();
+        GameManager.Instance.HighScore = 9;
+        GameManager.Instance.Coins = 3;
+
+        // Quitting signed out still writes the local string, but neither the cloud file nor its
+        // .meta file may appear.
+        Application.Quit();
+
+        Assert.EndsWith("%9%3|1%0%0%0%0%0|1", PlayerPrefs.GetString("SaveString"));
+        Assert.False(File.Exists(CloudSave()));
+        Assert.False(File.Exists(CloudSave() + ".meta"));
     }
 }
